When reading order events from the server fails, nothing says which order was involved. Looking up a single event by order and type drops the error entirely: the caller gets null, just as it might when there is no such event, and no trace of the cause is left even while debugging. Reading all events of an order, or its next event number, passes on an error that says nothing about the order. Failures of these three reads should be traceable to the order concerned. Callers must still get null from the first, and the same exceptions from the other two.

The three reads fail in two different ways, and neither helps whoever has to find the cause. GetOrderEvent has a catch (Exception) with an empty body, so whatever goes wrong while the request is built or awaited disappears and the method returns the null that OrderEvent started with. GetOrderEvents and GetNextOrderEventNumber have no handling at all, so the client's exception travels up as it is. Nothing in these methods ties that exception to the OrderGuid that went into the address.

The gap matters most where several orders are handled together. The page that closes out delivery trips assigns mainEvent.Number from GetNextOrderEventNumber, and it probably does so for more than one order in a run. If one of those calls fails, the stack trace can lead to the method but not to the order. The order page asks GetOrderEvent for the AddOrder event, and there a lost connection looks the same as an order without that event.

For GetOrderEvent I keep the null. Letting the exception out would be the more honest contract, but the order page has only ever received null from a failure here, and whether it could cope with a throw still has to be checked. What I can safely fix is the silence: the catch now writes one line to the debug output with the event type, the order and the full exception. Debug.WriteLine is compiled out of builds without the DEBUG symbol, so this is an aid for development and not a record from devices in the field. I accept that limit, since a lasting log would need a decision about where it lives.

For the other two reads the obvious move is to wrap the error in a new exception with a better message. I decide against it, because wrapping changes the type, and any caller that catches a specific exception from the client would stop matching. Instead I catch, put a sentence naming the order into the exception's Data dictionary, and rethrow with a bare throw. The same object reaches the caller, with its type, message and inner exception untouched, and the bare throw keeps the original trace. The price is that code showing only Message displays what it did before; a handler has to look in Data to benefit. For that reason the key is a public constant, FailureDescriptionKey, and not a literal repeated in two places.

Take order 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a request that ends in an HttpRequestException. Today GetOrderEvent with AddOrder returns null and leaves nothing behind. With the new lines it still returns null, and a debug build prints "Reading the AddOrder event of order 3f2504e0-4f89-41d3-9a0c-0305e82c3301 failed: " followed by the exception text. For the same order GetNextOrderEventNumber lets the HttpRequestException out today with no mention of the order; afterwards the same exception arrives carrying "Reading the next event number of order 3f2504e0-4f89-41d3-9a0c-0305e82c3301 failed." under the key.

Both rethrowing methods already use return await, and that is essential here. The await sits inside the try, so a fault in the asynchronous call surfaces where the catch can see it. If someone later shortens this to returning the task directly, the description would silently stop being added for asynchronous failures.

The comment at the top says that only GetOrderEvent swallows failures while the other methods let exceptions reach the caller. That remains true, but it leaves out the debug line and the added description, so I extend it. The addresses and the flags passed to GetAsync and GetAllAsync stay as they are, and a successful read returns exactly what it returns now.

A test should make the client fail and check that GetOrderEvent yields null without throwing. For the other two it should check that the exception has its original type and message, and that the entry under FailureDescriptionKey contains the order's GUID. Each restClient is created inside its method, so such a test probably needs an unreachable or stubbed server rather than an injected fake.

@@ -2,8 +2,9 @@
  * Stores and reads order events on the server and asks it to change an order's state. The single
  * and batched saves post the event data via SaveAsync and return the server's bool reply. The
  * reads fetch one event by order and event type, all events of an order, or the next event number.
- * Only GetOrderEvent swallows failures, returning null, while the other methods let exceptions
- * reach the caller.
+ * Only GetOrderEvent swallows failures, writing them to the debug output and returning null, while
+ * the other methods let exceptions reach the caller. GetOrderEvents and GetNextOrderEventNumber
+ * first add a description that names the order to the exception's Data.
  */
 using PosSmartDevices.Data;
 using PosSmartDevices.Enum;
@@ -19,6 +20,12 @@
 {
     public class OrderEventService : DataService<OrderEvent>
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed read of an order's events or of its next event
+        /// number describes what was being read and for which order.
+        /// </summary>
+        public const string FailureDescriptionKey = "OrderEventService.FailureDescription";
+
         public async Task<bool> SaveOrderEvent(OrderEvent orderEvent)
         {
             var restClient = new ApiClient<OrderEvent, bool>();
@@ -45,9 +52,11 @@
                 var uri = string.Format("api/OrderEvent/GetOrderEvent/?orderGuid={0}&eventType={1}", orderGuid, eventType);
                 OrderEvent = await restClient.GetAsync(uri, true, true);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-
+                // The caller only sees null, so this is the last place where the cause is known.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Reading the {0} event of order {1} failed: {2}", eventType, orderGuid, exception));
             }
             return OrderEvent;
            
@@ -56,16 +65,34 @@
         public async Task<List<OrderEvent>> GetOrderEvents(Guid OrderGuid)
         {
            
+            try
+            {
                 var restClient = new ApiClient<Guid, OrderEvent>();
                 return await restClient.GetAllAsync("api/OrderEvent/GetOrderEvents/?OrderGuid=" + OrderGuid, true, true);
+            }
+            catch (Exception exception)
+            {
+                // Rethrown as it is, so that callers can still catch the client's own exception types.
+                exception.Data[FailureDescriptionKey] = string.Format("Reading the events of order {0} failed.", OrderGuid);
+                throw;
+            }
            
         }
 
         public async Task<int> GetNextOrderEventNumber(Guid OrderGuid)
         {
 
-            var restClient = new ApiClient<Guid, int>();
-            return await restClient.GetAsync("api/OrderEvent/GetNextOrderEventNumber/?OrderGuid=" + OrderGuid, true, false);
+            try
+            {
+                var restClient = new ApiClient<Guid, int>();
+                return await restClient.GetAsync("api/OrderEvent/GetNextOrderEventNumber/?OrderGuid=" + OrderGuid, true, false);
+            }
+            catch (Exception exception)
+            {
+                // Rethrown as it is, so that callers can still catch the client's own exception types.
+                exception.Data[FailureDescriptionKey] = string.Format("Reading the next event number of order {0} failed.", OrderGuid);
+                throw;
+            }
 
         }
 
